A server state can be printed as text, but the text cannot be turned back into a state. Anything that holds "online", "offline" or "noDataSource" as a string has to repeat those words in its own code and pick the matching create method itself, and such a copy goes wrong silently when a word is mistyped.

Please let callers get the shared state from its printed name, and let them check beforehand whether a text is such a name. Matching is exact. Any other text, null included, is refused with an argument error that shows it. Printed texts stay as they are.

The type models one of three statuses, and ToString gives each a short fixed word: "online", "offline" or "noDataSource". Those words are good identifiers, distinct and stable. The trouble is that they only travel one way. The class can write a state as text, but it has nothing that accepts the text and answers with the state, so half of a natural pair is absent.

The create methods do not close that gap. createNoDataSource, for example, takes no argument and returns CONST_NODATASOURCE, so a caller has to know at compile time which status it wants. Someone holding a string at run time must write an if chain over the three words and call the right method in each branch. That chain belongs in this class, since this class owns the words.

Today the words exist only as literals inside the branches of ToString. If I add a reader with its own literals, the file holds two copies that can drift apart, and a typo in one of them would compile without complaint. So I first give each word a private constant, NAME_ONLINE, NAME_OFFLINE and NAME_NODATASOURCE, and let ToString assign from those. The printed values are the same characters as before.

The reader itself is a static method, createFromName, placed after createNoDataSource. The name follows the create prefix the class already uses, and the behaviour follows too: it returns CONST_ONLINE, CONST_OFFLINE or CONST_NODATASOURCE and never builds a new object. The header comment promises that the create methods hand out the shared constants without allocating, and I want that to hold for this one as well.

I consider looping over the three constants and comparing each one's ToString result with the argument. It would avoid the name constants altogether. But it makes the lookup depend on the printing method, which is virtual, and it hides the accepted words from anyone reading the reader. An explicit chain is longer, yet it matches how ToString is laid out, and each branch pairs one name with one state in plain sight.

I also consider accepting the number behind the state, since 0, 1 and 2 are what the constructor receives. I decide against that. The field is private and the numbers say nothing to a person reading a setting or a message. Opening them to callers would tie the outside world to an internal encoding, whereas the words are already public through ToString.

Matching is exact. C# compares two strings with == character by character, so neither culture nor the current thread's settings play a part. I do not fold case or trim blanks. The purpose is to read back what this class prints, and it prints only one spelling of each word. A caller who reads looser input can normalise it first, and loosening the rule later would be compatible, while tightening it would not.

For a text that is not a name I throw System.ArgumentException with the text in the message and "name" as the parameter. Falling back to some state, say the one for no data source, would be worse, because a misspelt word would then look like a real status. Null needs no branch of its own: it equals none of the three constants, falls through to the same exception, and the message shows an empty pair of quotes.

Some callers will probably have text they cannot vouch for, and an exception is an awkward way to ask a question. So I add a second static method, isName, which answers true for the three words and false for everything else, null included. It compares with the same constants as createFromName, so whatever it approves is accepted there. I put it right after ToString because it is about the texts ToString prints.

Take the text "offline" as an example. Under the present lines an offline state prints exactly that, but given the string alone the class offers no call that takes it. With the new method, createFromName("offline") fails the first comparison with NAME_ONLINE, passes the second with NAME_OFFLINE, and returns CONST_OFFLINE, which is the object built with variant 1. Printing that result gives "offline" again, so the trip is complete in both directions.

Now take "Offline" with a capital letter. Nothing in the class can judge it at present. Afterwards isName("Offline") is false, and createFromName("Offline") throws an ArgumentException whose message begins with Not a server state name: 'Offline'. The quotes around the value are deliberate, because they make a stray blank, as in "online ", visible to whoever reads the message.

Existing callers should notice nothing. ServerWithState takes a ServerState in its constructor, hands it back from getState and mixes its GetHashCode into its own hash. None of that involves names, and I leave the variant, the constructor and the three shared objects alone. The additions are static members with new names, so no existing call can resolve to something different.

Two comments need care. The header describes what rests on variant, which stays true, but it should also say that each status has a name that can be read back and where the names live. The comment on ToString should say that its text is accepted by createFromName, so that nobody later changes a printed word as mere wording without seeing that it is also input.

A test should pin the round trip: for each of the three create methods, createFromName applied to the printed text returns the very same reference, not just an equal state. It should check the three literal words too, since a changed constant would otherwise slip past a pure round trip. Then "Offline", "online " with a trailing blank, the empty string and null should each give false from isName and an ArgumentException from createFromName.

@@ -4,6 +4,10 @@
  * create methods hand out without allocating. The is-tests, match, ToString, eq and GetHashCode
  * all read variant alone. Equality therefore rests on variant, not on reference identity, so a
  * clone still equals its source.
+ *
+ * Each status also has a fixed name. ToString prints it, createFromName turns it back into the
+ * shared constant, and isName tells whether a text is such a name. All three take the names from
+ * the same NAME_ constants, so what is printed can always be read back.
  */
 using System;
 namespace elmevio.config
@@ -22,6 +26,22 @@
 
 	private static readonly elmevio.config.ServerState CONST_NODATASOURCE = new ServerState(2);
 
+	/// <summary>
+	/// Name of the online status. The NAME_ constants are both printed and read back, so changing
+	/// one changes what createFromName accepts as well.
+	/// </summary>
+	private const System.String NAME_ONLINE = "online";
+
+	/// <summary>
+	/// Name of the offline status.
+	/// </summary>
+	private const System.String NAME_OFFLINE = "offline";
+
+	/// <summary>
+	/// Name of the status without a data source.
+	/// </summary>
+	private const System.String NAME_NODATASOURCE = "noDataSource";
+
 	private readonly int variant;
 
 	/// <summary>
@@ -50,6 +70,39 @@
 	public static elmevio.config.ServerState createNoDataSource()
 	{
 		elmevio.config.ServerState result = CONST_NODATASOURCE;
+		return result;
+	}
+
+	/// <summary>
+	/// Reads back what ToString prints and returns the shared instance for it. The match is exact:
+	/// case counts and surrounding blanks are not trimmed. Any other text, null included, throws
+	/// an ArgumentException that shows the text. Callers that cannot vouch for their text ask
+	/// isName first.
+	/// </summary>
+	/// <param name="name">one of "online", "offline" and "noDataSource"</param>
+	public static elmevio.config.ServerState createFromName(System.String name)
+	{
+		elmevio.config.ServerState result;
+
+		// == compares the characters of both strings, so the culture plays no part. Null equals
+		// none of the names and ends in the last branch.
+		if (name == NAME_ONLINE)
+		{
+			result = CONST_ONLINE;
+		}
+		else if (name == NAME_OFFLINE)
+		{
+			result = CONST_OFFLINE;
+		}
+		else if (name == NAME_NODATASOURCE)
+		{
+			result = CONST_NODATASOURCE;
+		}
+		else
+		{
+			throw new System.ArgumentException("Not a server state name: '" + name + "'", "name");
+		}
+
 		return result;
 	}
 
@@ -93,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// An unknown variant throws instead of printing.
+	/// The text is one of the NAME_ constants, so createFromName accepts it. An unknown variant
+	/// throws instead of printing.
 	/// </summary>
 	public override System.String ToString()
 	{
@@ -101,21 +155,34 @@
 		
 		if (isOnline())
 		{
-			result = "online";
+			result = NAME_ONLINE;
 		}
 		else if (isOffline())
 		{
-			result = "offline";
+			result = NAME_OFFLINE;
 		}
 		else if (isNoDataSource())
 		{
-			result = "noDataSource";
+			result = NAME_NODATASOURCE;
 		}
 		else
 		{
 			throw schema.runtime.err.SchemaException.err();
 		}
 		
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether createFromName accepts the text, that is, whether it is exactly what ToString
+	/// prints for one of the three statuses. Null gives false.
+	/// </summary>
+	/// <param name="name">the text to check, may be null</param>
+	public static bool isName(System.String name)
+	{
+		bool result = name == NAME_ONLINE
+			|| name == NAME_OFFLINE
+			|| name == NAME_NODATASOURCE;
 		return result;
 	}
 
